ReferenceEditor picks tail entries by subtracting looked-up offsets from the list's count, but each guard tests a separately looked-up bound. If the list passes the guard and is still shorter than an offset, the call throws ArgumentOutOfRangeException, and DisconnectFile may already have removed an entry by then. A short list should be an ordinary case. ListImage and AllocateDockingPane should simply append the token. DisconnectFile should stop collapsing or trimming without losing an entry to a half-finished pass, and a requested trim should still get its turn. Lists that are long enough must behave as they do now.

Every method here finds its tail slots by counting back from the end: it takes the count, subtracts a value from LineTableEditorAttribute.AllocateDockingPane, and uses the result as an index. The guard in front of that arithmetic compares the count with another looked-up value. In ListImage the bound comes from 110834, while the offsets come from 110838, 110842 and 110850. Nothing in these lines ties the bound to the offsets, so passing the guard does not prove that the slots exist.

When an offset is larger than the count, the index is negative and the List indexer or RemoveAt throws ArgumentOutOfRangeException. In ListImage this happens before Add, so the incoming token is lost along with the call. The token itself is perfectly good; only the optional step that may drop an older entry cannot be carried out. AllocateDockingPane has the same gap between 110854 and 110858, and there too the token goes nowhere.

DisconnectFile is the worst case, because the failure can come halfway through a pass. It reads an entry, calls RemoveAt, refreshes count, and only then writes the entry back at an index counted from the smaller count. If the write-back offset exceeds that smaller count, the exception arrives after the removal, so the caller is left with a list that is one entry shorter and a pass that never finished. Checking the slot just before the write would be too late, so the check has to come before the removal and use count - 1.

The actual values come from the lookup, so I use assumed ones to follow the arithmetic. Say ListImage has two entries, 110834 gives 1, 110838 gives 1 and 110842 gives 3. Today 2 > 1 passes, the first index is 1, the second is -1, and the call throws with the token not added. With the offsets checked, 3 <= 2 is false, the comparison is skipped, and the token is appended, so the list holds three entries.

For DisconnectFile, again with two entries, suppose the bound is 1, the two compared offsets are 1 and 2 and do not match, the read and removal offsets are both 1, and the write-back offset is 2. Today the entry at index 1 is read and removed, count becomes 1, and the write goes to index -1 and throws, leaving one entry. With the new condition, the write-back test is 2 <= 1, which fails before the pass starts, so both entries stay in the list.

I put the test in one small private helper, FitsTail, which says whether an offset is no larger than a given count. Clamping the index to zero would also avoid the exception, but it would compare or overwrite an entry the lookup never pointed to. Catching ArgumentOutOfRangeException would be worse, since in DisconnectFile the removal has already happened by then. Raising the bounds is not an option in this file, because they belong to the lookup. Asking first whether the slots exist leaves the normal arithmetic untouched.

All the offsets of a step can be tested up front without altering a result that works today. In ListImage, if only the removal slot is missing and the comparison would not have asked for a removal, the old path just appends, and so does the new one. In DisconnectFile, if the compared entries match, the loop breaks without removing anything, and leaving through the while condition has the same effect on the list. The one difference is that AllocateSymbol is not called in that situation, which probably does not matter, since it reads like a plain comparison.

Trimming needs a slightly different test for one of its slots. The entry from 110890 is addressed by a fixed index from the start, not by an offset from the end, so the condition there is that the index is below count. That matters as trimming shortens the list, because an index that was valid on the first pass can fall off the end on a later one. When it does, there is nothing left to compare with, and stopping is the sensible outcome. A caller that passes trim will also notice that trimming is now attempted after the collapse stops on a short list, where the exception used to prevent it.

I deliberately leave offsets below one alone. A short list is a normal state, but an offset of zero or less would mean the looked-up value itself is wrong, and hiding that would make it harder to find. Such a value passes FitsTail and still fails at the indexer or RemoveAt, as it does now. If the looked-up bounds already cover every offset, nothing changes in practice; that still has to be checked against the lookup.

Tests should pin down both sides of the limit: a count equal to the offset, where index 0 is valid and the step must still run, and a count one smaller, where ListImage and AllocateDockingPane must append. For DisconnectFile the important case is a list that is long enough before the removal but too short for the write-back after it, with the assertion that every entry is still there. A trim whose fixed index reaches the count should end quietly. The comments on the class and on the methods also need to mention the short-list case, because they currently give a match or the bound as the only ways for a loop to end.

@@ -3,7 +3,8 @@
  * on how AllocateSymbol compares two tail entries, ListImage may drop an entry near the end before
  * appending. AllocateDockingPane overwrites a tail slot once the list is long enough.
  * DisconnectFile collapses the tail, and optionally trims it, until AllocateSymbol reports a
- * match.
+ * match or the list is too short for another pass. Tail slots are counted back from the end, so
+ * each method first checks that the list is long enough to hold the slots it is about to use.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,29 @@
       activeUri = new List<DirectoryToken>();
     }
 
+    /// <summary>
+    /// Tells whether a list of count entries is long enough to have a slot that lies offset
+    /// entries back from its end. An offset below one is not a short list but a wrong offset; it
+    /// passes here and still fails when it is used as an index.
+    /// </summary>
+    private static bool FitsTail(int count, int offset) {
+      return offset <= count;
+    }
+
+    /// <summary>
+    /// The token is always appended. If the list is too short for the slots that the comparison
+    /// or the removal needs, no entry is dropped first.
+    /// </summary>
     internal void ListImage(DirectoryToken token) {
       var count = this.activeUri.Count;
       if (count > LineTableEditorAttribute
-            .AllocateDockingPane(110834)) {
+            .AllocateDockingPane(110834)
+          && FitsTail(count, LineTableEditorAttribute
+            .AllocateDockingPane(110838))
+          && FitsTail(count, LineTableEditorAttribute
+            .AllocateDockingPane(110842))
+          && FitsTail(count, LineTableEditorAttribute
+            .AllocateDockingPane(110850))) {
         if ((this.activeUri[count - LineTableEditorAttribute
               .AllocateDockingPane(110838)]
               .AllocateSymbol(this.activeUri[count - LineTableEditorAttribute
@@ -34,11 +54,14 @@
 
     /// <summary>
     /// While the list is no longer than a looked-up bound the token is appended; past that bound it
-    /// overwrites a slot instead, so the list stops growing.
+    /// overwrites a slot instead, so the list stops growing. A list that is past the bound but too
+    /// short to have that slot gets the token appended as well.
     /// </summary>
     internal void AllocateDockingPane(DirectoryToken token) {
       if (this.activeUri.Count > LineTableEditorAttribute
-            .AllocateDockingPane(110854)) {
+            .AllocateDockingPane(110854)
+          && FitsTail(this.activeUri.Count, LineTableEditorAttribute
+            .AllocateDockingPane(110858))) {
         this.activeUri[this.activeUri.Count - LineTableEditorAttribute
           .AllocateDockingPane(110858)] = token;
       } else {
@@ -48,13 +71,24 @@
 
     /// <summary>
     /// Each pass either stops on a match or removes one entry, so the loop ends once the count
-    /// falls to the looked-up bound. The entry read before RemoveAt is written back into a slot
-    /// indexed from the new, smaller count.
+    /// falls to the looked-up bound, or earlier when the list is too short for a slot that the
+    /// next pass needs. The entry read before RemoveAt is written back into a slot indexed from
+    /// the new, smaller count, so that slot is checked against the count after the removal.
     /// </summary>
     internal void DisconnectFile(bool trim) {
       var count = this.activeUri.Count;
       while (count > LineTableEditorAttribute
-              .AllocateDockingPane(110882)) {
+              .AllocateDockingPane(110882)
+             && FitsTail(count, LineTableEditorAttribute
+              .AllocateDockingPane(110862))
+             && FitsTail(count, LineTableEditorAttribute
+              .AllocateDockingPane(110866))
+             && FitsTail(count, LineTableEditorAttribute
+              .AllocateDockingPane(110870))
+             && FitsTail(count, LineTableEditorAttribute
+              .AllocateDockingPane(110874))
+             && FitsTail(count - 1, LineTableEditorAttribute
+              .AllocateDockingPane(110878))) {
         if (this.activeUri[count - LineTableEditorAttribute
               .AllocateDockingPane(110862)]
               .AllocateSymbol(this.activeUri[count - LineTableEditorAttribute
@@ -72,10 +106,17 @@
       }
 
       // Trimming compares each tail entry with the entry at a fixed looked-up index rather than
-      // with a neighbour, removing one entry per pass.
+      // with a neighbour, removing one entry per pass. It stops once the list no longer reaches
+      // that index or one of the tail slots.
       if (trim) {
         while (count > LineTableEditorAttribute
-                .AllocateDockingPane(110898)) {
+                .AllocateDockingPane(110898)
+               && FitsTail(count, LineTableEditorAttribute
+                .AllocateDockingPane(110886))
+               && LineTableEditorAttribute
+                .AllocateDockingPane(110890) < count
+               && FitsTail(count, LineTableEditorAttribute
+                .AllocateDockingPane(110894))) {
           if (this.activeUri[count - LineTableEditorAttribute
                 .AllocateDockingPane(110886)].AllocateSymbol(this.activeUri[LineTableEditorAttribute
                  .AllocateDockingPane(110890)])) {
